Reading an UploadLogStatus from a named child element only works for a caller who already has a namespace manager with the right prefix bound. Code that holds just the XmlElement and knows which namespace the child is in has to build that manager first, for a single lookup. We want the child element readers (single, optional, array and optional array) to also accept the namespace URI directly, with null meaning the namespace of the element being read. Existing calls must behave exactly as they do now, and the attribute readers are not part of this.

The named readers take a propertyName, a defaultPrefix and an XmlNamespaceManager, and hand all three to generic string-enum helpers. The only thing they fill in is the prefix, through defaultPrefix ?? "ns"; nsmgr goes through untouched. The header comment says as much: no default values, and no namespace manager ever built here. So a prefix means something only if the caller has already bound it in a manager, and the fallback "ns" is a bare name with no namespace behind it unless the caller supplied one.

That is fine for a serializer which carries one manager through a whole message, and awkward for code that has a single XmlElement and wants its status. Such code knows the namespace, or knows that the child shares its parent's, yet it must create a manager, choose a prefix, bind it and pass both. The prefix is pure plumbing there, because it only has to agree with the manager. What the caller really has to say is the namespace URI, so I want to accept that and keep the plumbing inside this class.

The tempting shortcut is to build a manager whenever nsmgr is null in the existing methods. I am not doing that. What the generic helpers do with a null manager is decided elsewhere and would have to be checked, and some caller may depend on it. Separate overloads with the parameters propertyName and namespaceUri leave every present call bound to the method it uses today, since those calls pass one argument more or, for the parameterless overload, two fewer. They also allow a child in a different namespace from its parent, which a silent default could not express.

The four overloads all call the same helpers as their neighbours, with the literal "ns" and a manager from one private method, CreateNamespaceManager. It uses the name table of the element's owner document and binds "ns" to namespaceUri ?? element.NamespaceURI. Because that method and the overloads have to agree on the prefix, I keep them all on the "ns" the class already falls back to. A manager is created per call, so code reading many values from one message is still better served by the existing signatures.

Take an element in the namespace urn:a with a child status in the same namespace, written with the document prefix m. Today TryGetUploadLogStatusFromElement("status", null, nsmgr) passes "ns" on, and it can find the child only if the caller has bound "ns" to urn:a in nsmgr. With the new overload, TryGetUploadLogStatusFromElement("status", null) binds "ns" to urn:a itself, and the document's own m does not matter. If the child sits in urn:b instead, passing "urn:b" binds "ns" to that.

An empty string is not null, so it stays as given and means a child in no namespace; an element that has no namespace itself reports an empty NamespaceURI and ends up in the same place. One trap is that the second argument is now a URI where the longer signature has a prefix, so passing "ns" there compiles and looks for a namespace literally called ns. The parameter name and the summary comments have to carry that. I leave the attribute readers alone, because an attribute without a prefix belongs to no namespace, and falling back to the element's namespace would be the wrong rule for it.

The header's closing claim that no manager is ever built becomes false, so it needs rewording. Tests should pin a child in the parent's namespace with null, a child in another namespace with an explicit URI, and a document with no namespace at all. They should also check that a document prefix other than "ns" makes no difference, that the optional reader gives null when the child exists only in some other namespace, and that the array readers return all matching children in document order.

@@ -3,8 +3,9 @@
  * helpers. The parameterless overload takes no name, prefix or manager and works on the element it
  * is given. The others read a named child element or a named attribute, each as a single value, an
  * optional value or an array. Unlike the record serializers, defaultPrefix and nsmgr have no
- * default values here, and only the prefix is replaced with "ns" when null, so no namespace
- * manager is ever built in this class.
+ * default values here, and only the prefix is replaced with "ns" when null. The child element
+ * readers also have overloads that take a namespace URI in place of the prefix and the manager;
+ * only for those does this class build a namespace manager.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -31,6 +32,18 @@
     public static UploadLogStatus? TryGetUploadLogStatusFromElement(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr) =>
         element.TryGetStringEnumFromElement<UploadLogStatus>(propertyName, defaultPrefix ?? "ns", nsmgr);
 
+    /// <summary>
+    /// Finds the child by namespace URI (not by prefix), so the caller needs no manager. A null
+    /// namespaceUri stands for the namespace of the element itself.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static UploadLogStatus GetUploadLogStatusFromElement(this XmlElement element, string propertyName, string namespaceUri) =>
+        element.GetStringEnumFromElement<UploadLogStatus>(propertyName, "ns", CreateNamespaceManager(element, namespaceUri));
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static UploadLogStatus? TryGetUploadLogStatusFromElement(this XmlElement element, string propertyName, string namespaceUri) =>
+        element.TryGetStringEnumFromElement<UploadLogStatus>(propertyName, "ns", CreateNamespaceManager(element, namespaceUri));
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<UploadLogStatus> GetUploadLogStatusArrayFromElement(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr) =>
         element.GetStringEnumArrayFromElement<UploadLogStatus>(propertyName, defaultPrefix ?? "ns", nsmgr);
@@ -38,6 +51,18 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<UploadLogStatus> TryGetUploadLogStatusArrayFromElement(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr) =>
         element.TryGetStringEnumArrayFromElement<UploadLogStatus>(propertyName, defaultPrefix ?? "ns", nsmgr);
+
+    /// <summary>
+    /// Finds the children by namespace URI (not by prefix). As with the single value, a null
+    /// namespaceUri stands for the namespace of the element itself.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<UploadLogStatus> GetUploadLogStatusArrayFromElement(this XmlElement element, string propertyName, string namespaceUri) =>
+        element.GetStringEnumArrayFromElement<UploadLogStatus>(propertyName, "ns", CreateNamespaceManager(element, namespaceUri));
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<UploadLogStatus> TryGetUploadLogStatusArrayFromElement(this XmlElement element, string propertyName, string namespaceUri) =>
+        element.TryGetStringEnumArrayFromElement<UploadLogStatus>(propertyName, "ns", CreateNamespaceManager(element, namespaceUri));
 
     /// <summary>
     /// The attribute variants apply the same "ns" fallback for the prefix as the element variants
@@ -62,4 +87,15 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<UploadLogStatus> TryGetUploadLogStatusArrayFromAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr) =>
         element.TryGetStringEnumArrayFromAttribute<UploadLogStatus>(propertyName, defaultPrefix ?? "ns", nsmgr);
+
+    /// <summary>
+    /// Binds "ns", the prefix the namespace URI overloads look up, to the given namespace or, when
+    /// that is null, to the namespace of the element.
+    /// </summary>
+    private static XmlNamespaceManager CreateNamespaceManager(XmlElement element, string namespaceUri)
+    {
+        var nsmgr = new XmlNamespaceManager(element.OwnerDocument.NameTable);
+        nsmgr.AddNamespace("ns", namespaceUri ?? element.NamespaceURI);
+        return nsmgr;
+    }
 }
